In the item attribute window, the headers above the value row do not line up with the id, text and tag fields beneath them, so it is hard to tell which header belongs to which field. Captions also get a fixed width whatever the translated text needs, and the id field at the top does not share a width with the fields below it. Headers should start exactly where their fields start, captions should get the room their text needs, and the three top fields should be equally wide. Texts, field order, margins and the right-hand position of the add and remove buttons stay as they are.

The left side of this window is stacked from independent horizontal boxes. Each of the three top rows is its own HBox with a caption and a field, and the value area uses two more: one for the headers label4, label5 and label6, and one for _spValueId, _txtValueDescription, _txtValueTag and the two buttons. An HBox knows nothing about the box above it, so any alignment between rows depends on the widths requested for the widgets happening to agree.

For the value area they do not agree. Every header requests _labelWidth, which is a scaled 110. Below them the spin button requests no width at all and takes whatever its range of up to 999999999 needs, while the two text fields are created with 120, which is probably their width. Three equal headers therefore sit on top of three columns that are not equal.

The arithmetic shows this is more than a bad constant. Take a scale factor of one and the padding of 5 on each side of every widget. The second header starts at 5+110+5+5, which is 125, and the third at 245. If the spin button is W wide, the text field starts at W+15 and the tag field at W+145. The first pair lines up only when W is 110 and the second only when W is 100, so no spin button width makes both headers right.

With W at 90, for example, the headers start at 125 and 245 while the fields start at 105 and 235. The eye has to correct by 20 in one column and 10 in the next. Other fonts or scale factors change W and with it the offsets, because the paddings are plain 5s and the natural width of the spin button follows the theme rather than our request.

The top rows have a milder form of the same trouble. Their captions all request the same width, so the fields start together, but that request ignores the text. These strings come from Language.Translate, and a caption that needs 150 still asks for only 110, which risks cutting it off. The id spin button also keeps its natural width next to a description entry and a combo box that are both created with 180, so the right edges of the fields are probably ragged.

I could tune the numbers: give the spin button an explicit width and each header the width of its field. That repairs one set of values and leaves the same trap, since header and field widths would still be written down in two places and long translations would still be squeezed. What I actually want is for a column to be one thing, and the toolkit already has a container for that. In a Gtk.Table, each column is as wide as its widest cell.

So I use two tables. The top one has three rows and two columns, caption and field. The value one has two rows and four columns: headers in the first row, fields in the second, and the buttons in the fourth column of the second row. The captions and headers drop their width request, which leaves _labelWidth without a purpose, so the field goes too. The headers keep their left alignment and their SetLabelsFont call. I write the type as Gtk.Table in full, because Table is a common enough word that one of the imported project namespaces may well define it.

Running the first example again, with W at 90 and header texts narrower than the fields, the first column is 90 wide. The text header and the text field both start at 105, and the tag header and the tag field both start at 235. If a translated header is wider than its field, the column grows and the field fills it, so the two still share a left edge. For the 150 caption in the top table, the caption column becomes 150 and all three fields start at 165.

Margins deserve care, since I do not want the window to look looser or tighter. Today each widget is packed with 5 at its sides and each row with 5 above and below. I put both paddings on the table cell and pack the tables themselves with 0, which gives the same 10 between neighbours and the same 5 at the outer edge. Cells fill but do not expand, so the top table stays at the left instead of spreading when the pane is wider.

The buttons are the one thing that must not behave like a normal cell. They are packed from the end today, so they hug the right edge with the add button outermost. I keep them in a small HBox with the same two PackEnd calls and let only that cell expand as well as fill. It absorbs the spare width, so the order and the right edge hold. Its own side padding is 0 because the buttons already bring 5 each.

The three top rows repeat the same caption setup, so a small helper builds the caption and attaches the pair, and a second one holds the cell options and padding for both tables. The event handlers and the widgets behind the member fields are untouched, so loading and saving do not come into it. The configuration window opens this form by passing only itself as the parent, and that keeps working as it does today.

A check here is mostly visual, but it can be pinned down. After the window is shown, label5 and _txtValueDescription should have the same left allocation, as should label6 and _txtValueTag, and _spId, _txtDescription and _cmbNumberOfDigits should have equal left positions and widths. I would repeat that with a deliberately long caption and at a second scale factor, and confirm that the add button still ends 5 short of the pane's right edge. Tab order is worth a quick look too, though the reading order of the fields does not change.

@@ -59,7 +59,6 @@
 		EntryXD _txtValueDescription;
 		EntryXD _txtValueTag;
 
-		int _labelWidth = ViewUtils.scale(110);
 		int _txtWidth = ViewUtils.scale(180);
 		Gtk.Window _parentWindow;
 		#endregion Members
@@ -90,12 +89,7 @@
 		{
 			HBox mainHbox = new HBox();
 			VBox dataVbox = new VBox();
-			HBox tmpHbox = new HBox();
-
-			Label label = new Label(Language.Translate(39492) + ":");
-			label.Xalign = 0;
-			label.WidthRequest = _labelWidth;
-			SkinUtilsUI.Font.SetLabelFont(label, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+			Gtk.Table formTable = new Gtk.Table(3, 2, false);
 
 			// Typing an id and pressing Enter or leaving the field loads that attribute from
 			// storage, or starts a new one when none exists.
@@ -106,45 +100,24 @@
 			_spId.KeyReleaseEvent += _spId_KeyReleaseEvent;
 			_spId.FocusOutEvent += _spId_FocusOutEvent;
 
-			Label label2 = new Label(Language.Translate(39493) + ":");
-			label2.WidthRequest = _labelWidth;
-			label2.Xalign = 0;
-			SkinUtilsUI.Font.SetLabelFont(label2, false, SkinUtilsUI.Font.FontSize.Paragraph1);
 			_txtDescription = GetNewEntryText(string.Empty, 180, 100, true);
-
-			Label label3 = new Label(Language.Translate(40538) + ":");
-			label3.Xalign = 0;
-			label3.WidthRequest = _labelWidth;
-			SkinUtilsUI.Font.SetLabelFont(label3, false, SkinUtilsUI.Font.FontSize.Paragraph1);
 
 			// The entry index is the digit count minus one (index 0 is 1 digit, index 2 is 3
 			// digits); Save adds 1 and RaiseProperties subtracts 1 to convert.
 			_cmbNumberOfDigits = GetNewComboXD(180, new[] { "1", "2", "3" });
 			_cmbNumberOfDigits.Active = 0;
 
-			tmpHbox.PackStart(label, false, false, 5);
-			tmpHbox.PackStart(_spId, false, false, 5);
-			dataVbox.PackStart(tmpHbox, false, false, 5);
-
-			tmpHbox = new HBox();
-			tmpHbox.PackStart(label2, false, false, 5);
-			tmpHbox.PackStart(_txtDescription, false, false, 5);
-			dataVbox.PackStart(tmpHbox, false, false, 5);
-
-			tmpHbox = new HBox();
-			tmpHbox.PackStart(label3, false, false, 5);
-			tmpHbox.PackStart(_cmbNumberOfDigits, false, false, 5);
-			dataVbox.PackStart(tmpHbox, false, false, 5);
+			AttachFormRow(formTable, 0, Language.Translate(39492) + ":", _spId);
+			AttachFormRow(formTable, 1, Language.Translate(39493) + ":", _txtDescription);
+			AttachFormRow(formTable, 2, Language.Translate(40538) + ":", _cmbNumberOfDigits);
+			dataVbox.PackStart(formTable, false, false, 0);
 
 			Label label4 = new Label(Language.Translate(39492));
 			label4.Xalign = 0;
-			label4.WidthRequest = _labelWidth;
 			Label label5 = new Label(Language.Translate(39466));
 			label5.Xalign = 0;
-			label5.WidthRequest = _labelWidth;
 			Label label6 = new Label(Language.Translate(39467));
 			label6.Xalign = 0;
-			label6.WidthRequest = _labelWidth;
 
 			Label[] labels = new Label[3] { label4, label5, label6 };
 			SkinUtilsUI.Font.SetLabelsFont(labels, false, SkinUtilsUI.Font.FontSize.Paragraph1, false);
@@ -168,19 +141,21 @@
 			_removeItemValue.HeightRequest = ViewUtils.scaleHeight(30);
 			_removeItemValue.Clicked += _removeItemValue_Clicked;
 
-			HBox _hboxValueGridLabels = new HBox();
-			_hboxValueGridLabels.PackStart(label4, false, false, 5);
-			_hboxValueGridLabels.PackStart(label5, false, false, 5);
-			_hboxValueGridLabels.PackStart(label6, false, false, 5);
-			dataVbox.PackStart(_hboxValueGridLabels, false, false, 5);
-
-			HBox _hboxValueGridControls = new HBox();
-			_hboxValueGridControls.PackStart(_spValueId, false, false, 5);
-			_hboxValueGridControls.PackStart(_txtValueDescription, false, false, 5);
-			_hboxValueGridControls.PackStart(_txtValueTag, false, false, 5);
-			_hboxValueGridControls.PackEnd(_addItemValue, false, false, 5);
-			_hboxValueGridControls.PackEnd(_removeItemValue, false, false, 5);
-			dataVbox.PackStart(_hboxValueGridControls, false, false, 5);
+			HBox _hboxValueButtons = new HBox();
+			_hboxValueButtons.PackEnd(_addItemValue, false, false, 5);
+			_hboxValueButtons.PackEnd(_removeItemValue, false, false, 5);
+
+			// Headers and fields share the table columns, so each header starts where its field
+			// starts. Only the button column expands, which keeps the buttons at the right edge.
+			Gtk.Table valueTable = new Gtk.Table(2, 4, false);
+			AttachCell(valueTable, label4, 0, 0);
+			AttachCell(valueTable, label5, 1, 0);
+			AttachCell(valueTable, label6, 2, 0);
+			AttachCell(valueTable, _spValueId, 0, 1);
+			AttachCell(valueTable, _txtValueDescription, 1, 1);
+			AttachCell(valueTable, _txtValueTag, 2, 1);
+			valueTable.Attach(_hboxValueButtons, 3, 4, 1, 2, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 5);
+			dataVbox.PackStart(valueTable, false, false, 0);
 
 			// Each column string joins a translated header with the entity property it shows (Id,
 			// Value, Tag) and an alignment, and the value column also carries a width of 150.
@@ -209,6 +184,29 @@
 			Content.Add(mainHbox);
 
 			ShowAll();
+		}
+
+		/// <summary>
+		/// Adds a caption and its field as one row of a two-column table. The caption column is as
+		/// wide as its longest caption, whatever the language.
+		/// </summary>
+		private void AttachFormRow(Gtk.Table table, uint row, string caption, Widget field)
+		{
+			Label label = new Label(caption);
+			label.Xalign = 0;
+			SkinUtilsUI.Font.SetLabelFont(label, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+
+			AttachCell(table, label, 0, row);
+			AttachCell(table, field, 1, row);
+		}
+
+		/// <summary>
+		/// Puts a widget into a single table cell, filling the column width, with a padding of 5
+		/// on every side.
+		/// </summary>
+		private void AttachCell(Gtk.Table table, Widget child, uint column, uint row)
+		{
+			table.Attach(child, column, column + 1, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 5, 5);
 		}
 
 		/// <summary>
